The arcade tests only check the end points of each rule, so most of the boundaries a player actually meets are left open. Nothing checks that ten catches in a row still leave the multiplier alone, that four missed fruits still keep every life, that a hazard slipping past leaves the streak intact, or that a second slow tap during a running slow does nothing. Nothing checks where the spawner puts the next item either. The multiplier is never driven from 4 to its cap of 5 and then reset by a miss. I want these boundaries pinned so regressions in the scoring rules show up.

The arcade tests cover four areas: the spawner, catching fruit, missing fruit and hazards, and the slow button with its streak-for-a-life bonus. Each test hits a rule at one point and moves on. That proves the rule fires. It does not prove it fires at the right count. The scoring code probably counts things, so an off-by-one there would slip through every check in this file.

The clearest case is the eleven-in-a-row rule. The catching test drops one fruit, then meets ten more in a single loop, waits and expects a multiplier of 2. If the rule fired on the tenth catch instead of the eleventh, the test would still pass. I split that loop into nine meets, then a check, then the last meet. After the first drop and nine meets the streak is 10 and the score is 10, because everything scores at multiplier 1. The multiplier must still be 1. One more meet of items [4] (that is i % 5 for i = 9) makes the multiplier 2 and the score 11. This matches the later checks on the texts: one more catch at multiplier 2 gives "13" and a streak of "12". So the existing expectations stay as they are.

The missed-fruit test has the same shape. It misses one fruit, then four more in a loop, and expects lives to drop from 3 to 2 with waste back at 0. A rule that took a life on the fourth waste would pass too. I run three misses in the loop, wait, and expect waste 4, lives 3 and the "heart3" texture. Then a fifth miss leads into the existing check of lives 2 and "heart2". The heart textures already run heart2 at two lives and heart1 at one, so heart3 at three is the consistent name. Three is the starting life count, given that the first lost life leaves 2.

The same test misses a hazard, items [5], at the ground and checks that lives and waste do not move. It says nothing about the streak. A hazard falling past should not end a streak the way a lost fruit does. Today the streak is 0 at that point, after the five fruit misses, so the case could not show a wrong reset. I set the streak to 6 just before that miss and expect 6 after it. The existing line that then sets the streak to 4 for the caught hazard is left alone. After the hazard is caught, the test checks lives 1, streak 0 and "heart1". I also expect the multiplier to stay 1 and the score to stay 0. The test never catches a fruit, so a hazard that wrongly added points would show up here.

The spawner test ends as soon as a second clone appears. It does not check the first item after that, or the new one. The first item starts at y 3 and falls at speed 2, and the test already expects it near 2 after 0.5 seconds. After another 0.6 seconds it should be near 0.8, so I check a range of 0.7 to 0.9. I also find the clone whose transform is not item. That new item must sit in one of the same five lanes, -4, -2, 0, 2 and 4. Its y must lie between the first item's y and 3, since it spawned later and can only have fallen less. Picking it with a foreach keeps the test within UnityEngine and Xunit. I could use Array.Find instead, but that would need a System import for one lookup.

The slow test jumps from "8" straight to "1" with a single 7.9-second wait. Nothing is checked in the middle. I split that wait into 3.5 and 4.4 seconds, so the total is still 7.9 and the later "1" and "slow" checks still hold. At 3.5 seconds, 4.5 seconds remain. The countdown shows "8" at the start and "1" with 0.1 second left, which suggests it rounds up, so the text should read "5". The speed should still be 1.5 and the button should still show "slowTexture2", because the streak is 0 after paying for the slow.

At that same midpoint I add the case that matters most in play: tapping slow again while it is running. I set the streak to 30, which would normally afford a slow, and tap. I expect no "sound: ding", the streak left at 30 and the speed left at 1.5. The texture check comes before the streak is raised, because the button art depends on the streak. The streak of 30 then sits unused until the later lines set it to 80 and 81 themselves, so the life bonus checks are unaffected.

The cap at 5 is only touched indirectly today. The catching test sets the multiplier to 5 and the counter to 11, then drops a fruit at (1, 2). After 0.05 seconds that fruit has not reached the hippo, so the check really covers the sprite choice, not the scoring. I add a separate test for the path up to the cap. Using the static fields the file already sets, I start from multiplier 4 with a counter of 10, and one catch should raise it to 5. The catching test fixes the order: its eleventh catch still scores 1 and the raise comes afterwards. So this catch scores 4, and the score is 4.

Eleven more catches at 5 then add 55, so the score is 59, and the multiplier must stay 5 even though the counter passes eleven again. One miss brings the multiplier back to 1. Ten further catches must leave it at 1, which shows the miss also restarted the count. The score ends at 69. The streak runs 1, then 12, then 0 after the miss, then 10, so "10" is expected in the streak text. "5" is expected in the multiplier text before the miss. Both text checks come after a short wait, as they do elsewhere in the file, since the texts probably refresh per frame.

I do not test what happens when lives hit zero, or whether the life bonus respects a cap. Nothing in these tests hints at how either behaves, and guessing would make the tests assert behaviour rather than describe it.

Every new call is one the file already makes in the same way: Quiet<ArcadeTrigger>, Meet, Drop, Do, Text, Texture, Clones and the static fields on Arcade. Assert.DoesNotContain works on Do's result the same way Assert.Contains already does. Assert.NotNull guards the clone lookup, so a missing second item fails clearly rather than with a null reference. No existing check is removed or loosened, and the loops and waits that were split still reach the same totals.

@@ -16,6 +16,16 @@
 		Assert.Single (Clones ());
 		Do ("wait 0.6");
 		Assert.Equal (2, Clones ().Length);
+		Assert.InRange (item.position.y, 0.7f, 0.9f);
+		Transform next = null;
+		foreach (GameObject clone in Clones ()) {
+			if (clone.transform != item) {
+				next = clone.transform;
+			}
+		}
+		Assert.NotNull (next);
+		Assert.Contains (next.position.x, new float[] { -4, -2, 0, 2, 4 });
+		Assert.InRange (next.position.y, item.position.y, 3f);
 	}
 
 	[Fact]
@@ -30,11 +40,17 @@
 		Assert.Equal ("hippo2", Texture ("hippo"));
 		Do ("wait 0.3");
 		Assert.Equal ("hippo1", Texture ("hippo"));
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < 9; i++) {
 			Meet (items [i % 5], 3, -3);
 		}
 		Do ("wait 0.02");
+		Assert.Equal (1, Arcade.multiplier);
+		Assert.Equal (10, Arcade.score);
+		Assert.Equal (10, Arcade.streak);
+		Meet (items [4], 3, -3);
+		Do ("wait 0.02");
 		Assert.Equal (2, Arcade.multiplier);
+		Assert.Equal (11, Arcade.score);
 		Drop (items [2], 3, -3);
 		Do ("wait 0.05");
 		Assert.Equal ("13", Text ("scoreText"));
@@ -61,14 +77,21 @@
 		Assert.Equal (0, Arcade.streak);
 		Assert.Equal (1, Arcade.multiplier);
 		Assert.Equal (1, Arcade.waste);
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < 3; i++) {
 			Meet (items [1], 1, -5);
 		}
+		Do ("wait 0.02");
+		Assert.Equal (4, Arcade.waste);
+		Assert.Equal (3, Arcade.lives);
+		Assert.Equal ("heart3", Texture ("heart"));
+		Meet (items [1], 1, -5);
 		Do ("wait 0.02");
 		Assert.Equal (2, Arcade.lives);
 		Assert.Equal (0, Arcade.waste);
 		Assert.Equal ("heart2", Texture ("heart"));
+		Arcade.streak = 6;
 		Meet (items [5], 1, -5);
+		Assert.Equal (6, Arcade.streak);
 		Assert.Equal (2, Arcade.lives);
 		Assert.Equal (0, Arcade.waste);
 		Arcade.streak = 4;
@@ -77,6 +100,8 @@
 		Assert.Equal (1, Arcade.lives);
 		Assert.Equal (0, Arcade.streak);
 		Assert.Equal ("heart1", Texture ("heart"));
+		Assert.Equal (1, Arcade.multiplier);
+		Assert.Equal (0, Arcade.score);
 	}
 
 	[Fact]
@@ -95,7 +120,14 @@
 		Assert.Equal (0, Arcade.streak);
 		Assert.Equal (1.5f, Arcade.fruitSpeed);
 		Assert.Equal ("8", Text ("slowText"));
-		Do ("wait 7.9");
+		Do ("wait 3.5");
+		Assert.Equal ("5", Text ("slowText"));
+		Assert.Equal ("slowTexture2", Texture ("slowButton"));
+		Arcade.streak = 30;
+		Assert.DoesNotContain ("sound: ding", Do ("tap slowButton"));
+		Assert.Equal (30, Arcade.streak);
+		Assert.Equal (1.5f, Arcade.fruitSpeed);
+		Do ("wait 4.4");
 		Assert.Equal ("1", Text ("slowText"));
 		Do ("wait 0.1");
 		Assert.Equal ("slow", Text ("slowText"));
@@ -109,4 +141,32 @@
 		Assert.Equal (3, Arcade.lives);
 		Assert.Equal (0, Arcade.streak);
 	}
+
+	[Fact]
+	public void CatchesCountTowardTheNextMultiplierUntilItReachesFiveOrAFruitIsMissed ()
+	{
+		GameObject[] items = Quiet<ArcadeTrigger> ("Arcade").fruitList;
+		Arcade.multiplier = 4;
+		Arcade.multiplierCounter = 10;
+		Meet (items [0], 3, -3);
+		Do ("wait 0.02");
+		Assert.Equal (5, Arcade.multiplier);
+		Assert.Equal (4, Arcade.score);
+		for (int i = 0; i < 11; i++) {
+			Meet (items [i % 5], 3, -3);
+		}
+		Do ("wait 0.02");
+		Assert.Equal (5, Arcade.multiplier);
+		Assert.Equal (59, Arcade.score);
+		Assert.Equal ("5", Text ("multiplierText"));
+		Meet (items [1], 1, -5);
+		Assert.Equal (1, Arcade.multiplier);
+		for (int i = 0; i < 10; i++) {
+			Meet (items [i % 5], 3, -3);
+		}
+		Do ("wait 0.02");
+		Assert.Equal (1, Arcade.multiplier);
+		Assert.Equal (69, Arcade.score);
+		Assert.Equal ("10", Text ("streakText"));
+	}
 }
